When Caynox's charge misses, the attack never finishes. Blade1 is sent once at the spot where blade2 stood. If no blade contact follows, the attack keeps reporting itself as running and does nothing more, so the special move hangs. A missed charge should lead to another try: blade1 pulls back to where it began the attack, then charges at blade2's current position. After three charges without contact the attack should end by itself, with blade1 back under hold. The opening effect, the timing of the first charge and the ending on first contact should stay as they are.

The attack is a small timed script. At 0.05 s it plays an effect, and after 2.1 s it reads blade2's position, overrides blade1's driving force with 30 and issues a CHARGE movement toward that point. It then sets mState to 2, and no branch in Update handles 2. From there the only thing that can change the return value is mAttackExecuted, which the first blade collision sets.

That is fine while the charge lands, but nothing guarantees it does. The existing comment says blade2's position is read only once and that the charge does not follow it afterwards. If blade2 has drifted or been knocked aside by the time blade1 arrives, there is no contact, Update goes on returning true, and blade1 is left with its charge order and boosted force. Whoever drives the AI has no signal that the move has failed.

A concrete case makes this clear. Blade1 starts at (0,0,-9.5) and blade2 is at the origin when the timer passes 2.1 s, so the target is (0,0,0). Blade2 then slides to (4,0,0) and blade1 flies past to (0,0,3.5). Under the present lines mState is 2 and Update returns true on this frame and on every later one, until some chance contact happens or something outside stops the attack.

The simplest cure would be a plain timeout that returns false. It removes the hang, but it turns a special attack into a single shot that fizzles whenever the opponent moves. The other obvious cure is to steer the charge by refreshing the target every frame. That changes the character of the move, since the charge is aimed at a position and can be dodged, and it still does not guarantee contact. I prefer to keep each charge committed to one point, recognise a miss, and let blade1 line up again.

So the attack gains two stages after the charge: a pull back, and a final one for giving up. With five stages, bare integers become hard to read, so mState becomes a private enum. The first two stages keep their conditions, 0.05 and 2.1, and the effect still plays once only. The body that launches the charge moves into LaunchCharge so the first charge and the repeats share exactly the same sparks, force and movement calls.

Recognising a miss needs two tests. The first is geometric: I store where blade1 was at launch and the point it aimed at, and project its current offset from that point onto the charge direction. More than 3 units past the target counts as a miss. In the example the direction is (0,0,1), the offset is (0,0,3.5), and the projection is 3.5, so blade1 pulls back on that frame. About a second later it charges at (4,0,0), or wherever blade2 is by then.

The second test is time, because a charge can fail without overshooting. If blade1 is deflected or slows down and sits at (0,0,-5), the projection is -5 and never crosses the limit. After more than 3 seconds of charging it is treated as a miss as well. The time test also covers the degenerate case where both blades share a position at launch: the normalized direction is then the zero vector, the projection is always 0, and only the clock can end that charge.

These limits are a trade. A charge that today would hit blade2 well beyond the aimed point, or after a long crawl, now becomes a pull back first. I choose 3 units and 3 seconds to be generous over a 9.5 unit run, but I don't know how fast blade1 really moves under a force of 30, so both numbers still have to be checked in play. They are named constants so that tuning them is easy.

For the pull back, I record blade1's position in Start and send it there with the MAINTAINPOSITION movement, releasing the driving force override so the retreat is not made at charge strength. Using the recorded position rather than a hard-coded (0,0,-9.5) means the attack does not depend on the setup having run just before. Blade1 has one second for this. If it has not fully arrived, the next charge simply starts from where it is, because the launch point is read again each time.

On the way back blade1 may well touch blade2. I let that count, as every first contact does now: it pins blade1 at (0,0,0.5) and finishes the attack. Ignoring contacts during the retreat would mean blades visibly clashing with no result, which seems worse. The comment on the collision handler speaks of swapping blade1 from charging to holding, and that needs rewording since contact can now arrive during a pull back.

The count keeps the loop finite. LaunchCharge increments it, and when the third charge misses, blade1 gets the same pull back order but the stage becomes GIVENUP, so Update returns false in that same call. In the worst case, with every charge timing out, that is 2.1 seconds, three charges of 3 and two pull backs of 1, or roughly 13.1 seconds plus a frame or so per stage. False is already how the attack reports a landed hit, so the driver probably needs nothing new; it should still be checked that it does not take false to mean that contact happened.

The timer needs care. Today its thresholds count from Start, and that stays so for the effect and the first charge. From the first launch on, mETime restarts at each new stage, which is simpler than carrying a second clock. The collision handler resets the timer too, so the miss and recharge checks run only while mAttackExecuted is false. Otherwise an extra Update after a hit could pull blade1 away from the position where it is being held.

Start has to reset the charge count along with the stage, since its comment promises that a reused instance replays from the beginning. A leftover count of 3 would make the next run give up after its first miss. AIBrain builds the attack with a parameterless constructor, and nothing about construction changes. The new fields, enum and helpers are all private, so nothing outside the class has to know about them.

A test should pin down four things. With no contact, exactly three charges are issued and Update then returns false. Each charge aims at blade2's position at its own launch, not at the first one. Contact during a charge or a pull back makes Update return false with no further movement orders. And the first charge still goes out only once 2.1 seconds have passed, with the effect played a single time however many charges follow.

@@ -3,14 +3,33 @@
  * it teleports blade1 to (0,0,-9.5) and blade2 to the origin, pins both there, brightens blade1
  * and fixes the camera, and its Update returns false at once. CaynoxAttack is run by a timer: at
  * 0.05 s it plays an effect at the origin, and after 2.1 s it sends blade1 charging at blade2. The
- * first collision pins blade1 and makes Update return false.
+ * first collision pins blade1 and makes Update return false. A charge that misses is followed by a
+ * pull back and another charge. After three misses Update returns false as well.
  */
 using UnityEngine;
 
 // if collision cancels attacking effect
 // shoot toward opponent then attack their position
+// if the shot misses, pull back and shoot again
 public class CaynoxAttack : BaseAI
 {
+    enum ChargeStage {
+        WAITEFFECT,
+        WINDUP,
+        CHARGE,
+        WITHDRAW,
+        GIVENUP
+    }
+
+    const int MAX_CHARGES = 3;
+    /// <summary>
+    /// A charge counts as missed after this many seconds, or once blade1 is this far past the point
+    /// it was aimed at.
+    /// </summary>
+    const float CHARGE_TIMEOUT = 3.0f;
+    const float OVERSHOOT_DISTANCE = 3.0f;
+    const float WITHDRAW_TIME = 1.0f;
+
     /// <summary>
     /// Set by the first blade collision. After that, further collisions are ignored and Update
     /// returns false.
@@ -18,10 +37,15 @@
     bool mAttackExecuted;
     float mETime;
     /// <summary>
-    /// Stage of the attack: 0 before the effect plays, 1 while waiting to charge, 2 once the charge
-    /// has been issued.
-    /// </summary>
-    int mState;
+    /// Stage of the attack: WAITEFFECT before the effect plays, WINDUP while waiting to charge,
+    /// CHARGE once a charge has been issued, WITHDRAW while pulling back after a miss and GIVENUP
+    /// when the last charge has missed.
+    /// </summary>
+    ChargeStage mState;
+    int mChargeCount;
+    Vector3 mHomePos;
+    Vector3 mChargeFrom;
+    Vector3 mChargeTarget;
 
     public CaynoxAttack() {
     }
@@ -31,7 +55,8 @@
     }
 
     /// <summary>
-    /// Resets the flag, timer and stage, so a reused instance replays from the start.
+    /// Resets the flag, timer, stage and charge count, so a reused instance replays from the start.
+    /// Also remembers where blade1 stands, which is where it pulls back to after a miss.
     /// </summary>
     public override void Start (SelroTor blade1, SelroTor blade2) {
         mAttackExecuted = false;
@@ -43,7 +68,9 @@
         mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 
         mETime = 0.0f;
-        mState = 0;
+        mState = ChargeStage.WAITEFFECT;
+        mChargeCount = 0;
+        mHomePos = mBlade1.MoveComponent.Position();
     }
 
     public override void Stop (bool earlyStop) {
@@ -60,43 +87,88 @@
     }
 
     /// <summary>
-    /// Both thresholds are measured from Start. With 0.02 s frames, the effect fires on the third
-    /// frame (0.06 s &gt; 0.05) and the charge fires once 2.1 s have passed. Each stage also bumps
-    /// mState, so it runs only once.
+    /// The effect and the first charge are timed from Start. With 0.02 s frames, the effect fires on
+    /// the third frame (0.06 s &gt; 0.05) and the charge fires once 2.1 s have passed. From then on
+    /// the timer restarts with each stage, and missed charges are repeated until MAX_CHARGES.
     /// </summary>
     public override bool Update (float dTime) {
         mETime += dTime;
 
-        if(mState == 0 && mETime > 0.05f) {
+        if(mState == ChargeStage.WAITEFFECT && mETime > 0.05f) {
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
 
             Quaternion rot = new Quaternion();
             rot.eulerAngles = new Vector3(0, 0, 0 );
             EffectManager.Instance.PlayEffect("VFX/LaserGeo", new Vector3(0, 0, 0 ), rot, null, null );
-            mState = 1;
-        }
-
-        if(mState == 1 && mETime > 2.1f) {
-            mBlade1.EffectComponent.SetContactSparksActive(true);
-            mBlade2.EffectComponent.SetContactSparksActive(true);
-
-            // blade2's position is read only once. The charge heads for where blade2 stood at 2.1
-            // s and does not follow it after that.
-            Vector3 targetPos = mBlade2.MoveComponent.Position();
-
-            mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
-
-            mState = 2;
-        }
-
-        return !mAttackExecuted;
-    }
-
-    /// <summary>
-    /// Only the first contact counts. It swaps blade1 from charging to holding at (0,0,0.5) and
-    /// resets the timer.
+            mState = ChargeStage.WINDUP;
+        }
+
+        if(mState == ChargeStage.WINDUP && mETime > 2.1f) {
+            LaunchCharge();
+        }
+
+        // after a hit blade1 has to stay where the collision pinned it
+        if(!mAttackExecuted) {
+            if(mState == ChargeStage.CHARGE && ChargeMissed()) {
+                Withdraw();
+            }
+            else if(mState == ChargeStage.WITHDRAW && mETime > WITHDRAW_TIME) {
+                LaunchCharge();
+            }
+        }
+
+        return !mAttackExecuted && mState != ChargeStage.GIVENUP;
+    }
+
+    /// <summary>
+    /// blade2's position is read only once per charge. The charge heads for where blade2 stood at
+    /// launch and does not follow it after that.
+    /// </summary>
+    void LaunchCharge () {
+        mBlade1.EffectComponent.SetContactSparksActive(true);
+        mBlade2.EffectComponent.SetContactSparksActive(true);
+
+        mChargeFrom = mBlade1.MoveComponent.Position();
+        mChargeTarget = mBlade2.MoveComponent.Position();
+
+        mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(mChargeTarget);
+
+        mChargeCount++;
+        mETime = 0.0f;
+        mState = ChargeStage.CHARGE;
+    }
+
+    /// <summary>
+    /// The timeout catches charges that stall or get deflected before they reach the target.
+    /// </summary>
+    bool ChargeMissed () {
+        if(mETime > CHARGE_TIMEOUT) {
+            return true;
+        }
+
+        Vector3 direction = (mChargeTarget - mChargeFrom).normalized;
+        Vector3 pastTarget = mBlade1.MoveComponent.Position() - mChargeTarget;
+        return Vector3.Dot(pastTarget, direction) > OVERSHOOT_DISTANCE;
+    }
+
+    /// <summary>
+    /// Sends blade1 back to where it began the attack. After the last charge the attack is over.
+    /// </summary>
+    void Withdraw () {
+        mBlade1.MoveComponent.OverrideDrivingForce(false, 0.0f);
+        MaintainPositionMovement movement = mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
+        movement.SetTargetPos(mHomePos);
+
+        mETime = 0.0f;
+        mState = mChargeCount < MAX_CHARGES ? ChargeStage.WITHDRAW : ChargeStage.GIVENUP;
+    }
+
+    /// <summary>
+    /// Only the first contact counts, also when it comes while blade1 is pulling back. It swaps
+    /// blade1 to holding at (0,0,0.5) and resets the timer. After it, Update no longer looks for a
+    /// miss or repeats the charge.
     /// </summary>
     public override void HandleBladeCollision (Vector3 pos) {
         if(!mAttackExecuted) {
